Notifications cannot be traced back to what raised them. The kinds are told apart only by bare numbers (12, 50, 51, 52), and these are repeated wherever a notification is built or matched. Read-only-destination notifications also drop the account they are about. So when a campaign is deleted, an account is fixed or a destination becomes writable again, nothing can reliably find the notifications that belong to it and clear them. The notification should be able to say whether it concerns a given campaign, account or destination, or shares its source with another notification. The numeric codes already stored must stay as they are.

Today a notification is built by one of four static factories. Each one puts a literal into Code: 12 for the test notification, 50 for low post counts, 51 for a read-only destination and 52 for an invalid account. All but the test factory also put a string into SecondaryCode that ties the notification to its source: the campaign Id as text, the destination's Link, or the account's UniqueName. The comment on the _code field lists those four numbers. The comment on _accountId says it stays an empty Guid unless the invalid-account factory sets it. Nothing in the class interprets these values. Code and SecondaryCode are plain data, and every consumer has to know on its own that 50 means a campaign and that the SecondaryCode of a 51 is a link.

Profile shows the cost of this. It finds duplicates by writing out `x.Code == notification.Code && x.SecondaryCode == notification.SecondaryCode` by hand. Any other question, such as "which notifications are about this campaign" or "which are about this account", would need the same kind of inline knowledge of the numbers and of what SecondaryCode holds for each one. The read-only-destination factory makes the account question unanswerable. It receives the Account but keeps only its Name inside the formatted Description, and its own comment says neither AccountId nor Campaign is set. A user who fixes permissions on an account therefore has no way to find the warnings about that account's destinations, except by parsing localized text, which is not an option.

The feature I want is for Notification itself to know how its identity fields map back to a source. It should answer four questions: is this about campaign C, about account A, about destination D, and does it come from the same source as notification N? This file is the only place that decides what SecondaryCode means for each Code, so the mapping belongs next to the factories. Keeping it here means a future fifth kind changes one file.

First the magic numbers get names. I add four public constants, TestCode, LowPostCode, ReadOnlyDestinationCode and InvalidAccountCode, with the values 12, 50, 51 and 52. The factories then use these constants instead of literals. The values do not change. Code is persisted with the [Serializable] notification, and Profile compares it with notifications loaded earlier, so renumbering would orphan every saved notification. I choose constants over a new enum type for the same reason: Code stays an int property, and every existing comparison keeps compiling and gives the same result. Constants also cost nothing in the stored format, since const fields are not serialized.

Second, the read-only-destination factory starts setting AccountId = account.Id. It already has the account in hand. After that, the codes that concern an account, 51 and 52, both carry the account's Id. This is the one change a caller can observe. A fresh code-51 notification now has a non-empty AccountId where before it had Guid.Empty. SecondaryCode, Title and Description do not change, so Profile's duplicate check on Code plus SecondaryCode still matches exactly as before. I have to rewrite the factory's comment, the _accountId field comment and the file header, because all three state that only the invalid-account kind holds an Id.

Third come the query methods. IsSameSourceAs(other) returns false for null. Otherwise it compares Code and SecondaryCode, the latter with ordinal string equality, which is what the == in Profile already does. Profile can keep its lambda or switch to this later. The result is identical, so I leave Profile alone. ConcernsCampaign(campaign) is true only for LowPostCode when SecondaryCode equals campaign.Id.ToString(). That is the same expression the low-post factory uses to fill SecondaryCode, so the two cannot drift apart. ConcernsDestination(destination) is true only for ReadOnlyDestinationCode when SecondaryCode equals destination.Link. ConcernsAccount(account) is true for ReadOnlyDestinationCode and InvalidAccountCode when AccountId is not Guid.Empty and equals account.Id.

I considered matching the invalid-account kind on UniqueName, since that is what its SecondaryCode holds. The Id is the stronger key, though. A UniqueName is a display-oriented handle that can probably change when a service renames a login, while the Guid is the account's own identity. The invalid-account factory has always set AccountId, so saved notifications of that kind already carry it. Using the Id for both kinds also keeps the rule uniform.

The Guid.Empty guard matters for notifications saved before this change. An old code-51 notification deserializes with AccountId empty. Without the guard it would match any account whose Id happened to be empty, and a real account should never have one, but a half-built Account in a view model probably could. With the guard, such an old notification simply does not count as concerning any account. That is the honest answer, since it never recorded one. It still matches by destination through ConcernsDestination, so it can be cleared that way. The next time the same destination is found read-only, Profile will probably see a duplicate by Code and SecondaryCode. Whether it keeps the old copy or replaces it is Profile's business and still has to be checked, but nothing here breaks either way.

The test notification, code 12, has no SecondaryCode, no Campaign and no AccountId. Every Concerns method returns false for it, because each one first checks Code against a specific constant. Two test notifications are IsSameSourceAs each other, since both have Code 12 and a null SecondaryCode, and string.Equals(null, null) is true. That matches how Profile's == treats them today.

An example with a campaign whose Id is some Guid G. GetLowPostNotification gives Code 50 and SecondaryCode G.ToString(). Today the only way to ask "is this about G?" is to test Code == 50 && SecondaryCode == G.ToString() inline. With the change, ConcernsCampaign(thatCampaign) returns true. For any other campaign it returns false because the text differs. For GetTestNotification() it returns false because 12 is not LowPostCode.

A second example uses account A with Id H and destination D with Link "L". Today GetReadOnlyDestinationNotification(A, D) yields Code 51, SecondaryCode "L" and AccountId Guid.Empty, so nothing ties it to A apart from A's name inside Description. With the change it yields Code 51, SecondaryCode "L" and AccountId H. ConcernsAccount(A) returns true, ConcernsDestination(D) returns true, and ConcernsCampaign(anything) returns false. GetInvalidAccountNotification(A) yields Code 52, SecondaryCode A.UniqueName and AccountId H, the same as before. ConcernsAccount(A) is true for it, and ConcernsDestination(D) is false because 52 is not ReadOnlyDestinationCode.

Tests should pin down that the four constants equal 12, 50, 51 and 52, so nobody renumbers them. They should check that each factory's notification answers true to exactly the Concerns method for its source and false to the others. A code-51 notification must now carry the account's Id. A notification built with Code 51 and an empty AccountId must not concern an account whose Id is Guid.Empty. IsSameSourceAs must agree with Profile's own Code-and-SecondaryCode comparison, including for two test notifications with null SecondaryCode, and must return false for null.

Outside this class nothing needs to change now. Profile's calls to the factories, MarkAsRead and IsDetailsVisible keep their signatures and meanings. DashboardViewModel only holds a selected Notification. Wiring the new queries into campaign deletion or account re-validation can follow separately. This change just makes those places possible to write without repeating the meaning of the codes.

@@ -2,8 +2,11 @@
  * Describes one user notification: title, description, link, read and expanded state, plus a
  * numeric Code and a SecondaryCode that tie it to its source. Static factories build each kind
  * with a fixed Code and with text formatted from localized templates. The campaign kind also holds
- * the Campaign, and the invalid-account kind holds the account's Id. MarkAsRead changes state only
- * once and reports whether it did.
+ * the Campaign, and the invalid-account and read-only-destination kinds hold the account's Id.
+ * Each Code has a named constant, and the Concerns methods and IsSameSourceAs tell whether a
+ * notification belongs to a given campaign, account, destination or to the same source as another
+ * notification, so callers can find and clear notifications once their cause is gone. MarkAsRead
+ * changes state only once and reports whether it did.
  */
 namespace MassPlanner.Domain
 {
@@ -43,12 +46,33 @@
         string _link;
 
         /// <summary>
-        /// The factories below set it to 12, 50, 51 or 52.
+        /// Code of the test notification.
+        /// </summary>
+        public const int TestCode = 12;
+
+        /// <summary>
+        /// Code of a campaign that is running low on posts; SecondaryCode is the campaign Id.
+        /// </summary>
+        public const int LowPostCode = 50;
+
+        /// <summary>
+        /// Code of a destination that became read-only; SecondaryCode is the destination Link.
+        /// </summary>
+        public const int ReadOnlyDestinationCode = 51;
+
+        /// <summary>
+        /// Code of an account that is no longer valid; SecondaryCode is the account UniqueName.
+        /// </summary>
+        public const int InvalidAccountCode = 52;
+
+        /// <summary>
+        /// The factories below set it to one of the code constants above. The values are stored
+        /// with saved notifications and must not change.
         /// </summary>
         private int _code;
 
         /// <summary>
-        /// An empty Guid unless the invalid-account factory sets it.
+        /// An empty Guid unless the invalid-account or read-only-destination factory sets it.
         /// </summary>
         private Guid _accountId;
 
@@ -184,12 +208,74 @@
             }
         }
 
+        /// <summary>
+        /// True when the other notification has the same Code and SecondaryCode, that is when
+        /// both were raised for the same cause.
+        /// </summary>
+        public bool IsSameSourceAs(Notification other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Code == other.Code
+                   && string.Equals(SecondaryCode, other.SecondaryCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a low-post notification raised for the given campaign.
+        /// </summary>
+        public bool ConcernsCampaign(Campaign campaign)
+        {
+            if (campaign == null || Code != LowPostCode)
+            {
+                return false;
+            }
+
+            return string.Equals(SecondaryCode, campaign.Id.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for an invalid-account or read-only-destination notification that recorded the
+        /// given account's Id. Notifications that never recorded an Id concern no account.
+        /// </summary>
+        public bool ConcernsAccount(Account account)
+        {
+            if (account == null)
+            {
+                return false;
+            }
+
+            switch (Code)
+            {
+                case InvalidAccountCode:
+                case ReadOnlyDestinationCode:
+                    return AccountId != Guid.Empty && AccountId == account.Id;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a read-only-destination notification raised for the given destination.
+        /// </summary>
+        public bool ConcernsDestination(Destination destination)
+        {
+            if (destination == null || Code != ReadOnlyDestinationCode)
+            {
+                return false;
+            }
+
+            return string.Equals(SecondaryCode, destination.Link, StringComparison.Ordinal);
+        }
+
         public static Notification GetTestNotification()
         {
             // Carries no SecondaryCode, AccountId or Campaign.
             return new Notification
             {
-                Code=12,
+                Code = TestCode,
                 Title = Localizations.Notifications_TestTitle,
                 Description =
                     Localizations.Notifications_TestDescription,
@@ -203,7 +289,7 @@
             // order, so both campaign and its Scheduler must be non-null.
             return new Notification
             {
-                Code = 50,
+                Code = LowPostCode,
                 SecondaryCode = campaign.Id.ToString(),
                 Campaign = campaign,
                 Title = string.Format(Localizations.Notifications_CampaignTitle, campaign.Name),
@@ -213,13 +299,14 @@
         }
         public static Notification GetReadOnlyDestinationNotification(Account account, Destination destination)
         {
-            // SecondaryCode holds the destination's Link, and neither AccountId nor Campaign is
-            // set. The description template gets the destination name first and the account name
-            // second.
+            // SecondaryCode holds the destination's Link and AccountId holds the account's Id, so
+            // the notification can be found by either; Campaign is not set. The description
+            // template gets the destination name first and the account name second.
             return new Notification
                        {
-                           Code = 51,
+                           Code = ReadOnlyDestinationCode,
                            SecondaryCode = destination.Link,
+                           AccountId = account.Id,
                            Title = Localizations.Notifications_ReadOnlyDestinationTitle,
                            Description =
                                string.Format(
@@ -236,7 +323,7 @@
             // and description are formatted with the account name.
             return new Notification
             {
-                Code = 52,
+                Code = InvalidAccountCode,
                 SecondaryCode = account.UniqueName,
                 AccountId = account.Id,
                 Title = string.Format(Localizations.Notifications_InvalidAccountTitle, account.Name),
